A battery pack's PGN timeout only takes hold when the pack is constructed. Changing it later, or restarting PGN supervision after a reconnect, means building a new pack and losing its readings and chart selections. Let an existing pack restart its PGN tracking with a chosen timeout.

The constructor stores pgn_timeout in mPGNTimeout and then, in a loop over the slots, zeroes mPGNCntrs, copies mPGNTimeout into mPGNCntrsTimeout and clears mbPGNTimeout. That loop is the only thing here that ties the three arrays to the configured timeout, and it is locked inside construction. Assigning mPGNTimeout afterwards changes one number and leaves every slot at its old load, with old counts and flags still standing.

The program keeps four packs in an array and builds each one with a timeout argument, so replacing an element is possible today. But the constructor also sets the chart flags to false, so a fresh object forgets what the user chose to chart, along with the readings. I prefer to give the slot setup its own public method, RestartPGNTimeouts, and have the constructor call it. Turning mPGNTimeout into a property that reloads the slots on assignment would be shorter for callers, but clearing counters as a side effect of a plain assignment is surprising, and the field should stay a field for whoever uses it now.

Take a pack built with 50. Setting mPGNTimeout to 100 today leaves each mPGNCntrsTimeout entry as it was, so a slot still at its initial load holds 50. With RestartPGNTimeouts(100), mPGNTimeout is 100, every entry holds 100, every counter is 0 and every flag is false. Constructing with 20 gives 20 in every slot both before and after.

The call has to come after the arrays are allocated, since the method writes into them. It refills the existing arrays instead of allocating new ones, so a reference held elsewhere stays good. A timeout of 0 is stored as given, just as construction does. If a timer on another thread updates the slots, which still has to be checked, the caller should restart from that same thread. A test should alter counters, flags and m12V_chart, restart with a new value, and confirm that the slots are fresh while the chart flag survives.

@@ -60,12 +60,21 @@
             mPackAmps_chart = false;
             mTemp_chart = false;
 
-            mPGNTimeout = pgn_timeout;
             // All three PGN arrays take their length from mMaxPGNCntrs, so one index addresses the
             // same slot in each, and changing that constant resizes them together.
             mPGNCntrs = new UInt32[mMaxPGNCntrs];
             mPGNCntrsTimeout = new UInt32[mMaxPGNCntrs];
             mbPGNTimeout = new Boolean[mMaxPGNCntrs];
+
+            RestartPGNTimeouts(pgn_timeout);
+        }
+
+        // Puts every PGN slot back to its starting state with the given timeout: counter at zero,
+        // timeout fully loaded, timed-out flag clear. Readings and chart flags are left alone, so
+        // a pack already in use can be restarted without building a new one.
+        public void RestartPGNTimeouts(UInt32 pgn_timeout)
+        {
+            mPGNTimeout = pgn_timeout;
 
             for (UInt32 i = 0; i < mMaxPGNCntrs; i++)
             {
@@ -73,7 +82,6 @@
                 mPGNCntrsTimeout[i] = mPGNTimeout;
                 mbPGNTimeout[i] = false;
             }
-
         }
     }
 }
